A finished turning system keeps its model and its type on one alignment only, the right side of the carriageway axis. Reading a saved value from any other alignment of the same system gives the default, as if it belonged to no turning system, so the user has to know which line to pick. After a system is saved, its saved values should be readable from every one of its alignments. A value kept on an alignment itself still comes first, the slots stay as they are, and drawings saved earlier keep reading as today until they are saved again.

The class summary promises to link a finished turning system to its alignments, but what happens is narrower. SaveTurningSystemSettings writes the model to slot 0 and the type to slot 1 of a single alignment, the one in id, and nothing tells the others that they belong to the same system. GetSavedValue looks only in the extension dictionary of the object it is given. A value asked of a sibling alignment therefore comes back as the default, which is the same answer an unrelated object gives.

The obvious fix is to write both slots to every alignment. I don't want that, because it leaves several copies of the model in one drawing. If anything later calls SaveValue on one alignment, the copies disagree and the answer depends on which line was picked. One holder and a small pointer on the others keeps a single source, so a change to the holder's slots shows through every sibling at once.

For the pointer I use the holder's handle as text, since an object id is only good for the session while a handle is stored with the drawing. It goes under a named key, "Link", rather than a third number. SaveValue is public and takes any int as a slot, so a numbered slot could clash with one used elsewhere, whereas index.ToString() can never produce "Link". Slots 0 and 1 keep their names and their JSON, so data in existing drawings stays readable.

On the reading side I put the lookup in GetSavedValue itself instead of offering a second method. The summary says Change and Delete read the values back, presumably through this method, so they should profit without being touched; that still has to be checked. The order matters: the object's own slot is read first and the link is followed only when that slot is empty. A value stored with SaveValue on a sibling is then returned exactly as before. The fallback applies to any slot number, so an empty slot on a sibling now answers with the holder's value if there is one, and the method's comment has to say so.

Take a system whose right side has handle 2A1 and whose left side has handle 2A5. Today GetSavedValue<TurningSystemModel>(0) on 2A1 gives the model, and on 2A5 the text is empty and the result is null. With the link, saving also writes "2A1" under "Link" on 2A5. The same call on 2A5 finds slot 0 empty, reads "2A1", parses it as hexadecimal 673, resolves it to the right side and deserializes the model from there. On 2A1 the first read succeeds and the link is never consulted.

Several edge cases need care. In the save, a null or erased id among the alignments is skipped, because such an entry is harmless today and must not make saving fail, and the holder itself gets no link. The links are written after both slots, so the settings are already stored if a sibling cannot be opened. In the read, a handle that no longer resolves, or resolves to an erased object, leaves the text empty and the caller gets the default. An alignment without a link, as in a drawing saved earlier, also ends at the default. One limit remains: an alignment that still carries its own older values goes on answering with them, as it does now. I prefer that to wiping data that may belong to another system.

Both the JSON and the link now need raw text in the same extension dictionary, so the open-and-set block moves into a private WriteText and the open-and-get block into a private ReadText. SaveValue and GetSavedValue keep their signatures. The dialog and the existing test both call SaveTurningSystemSettings with a model, and that call stays as it is.

A test should save a system with at least two alignments and read slots 0 and 1 from the holder and from a sibling, expecting equal content. It should also pin that a value saved on the sibling wins over the holder's, that an object without a link gives the default, and that erasing the holder brings the sibling back to the default rather than raising an exception.

@@ -10,11 +10,15 @@
 /// <summary>
 /// Links a finished turning system to its alignments: the model and the type with its parameters
 /// are kept on the right side of the carriageway axis (slot 0 and 1), where Change and Delete read
-/// them back.
+/// them back. The other alignments of the system point to that one, so that the values can be read
+/// from any of them.
 /// </summary>
 public static class LinkTurningSystem
 {
     public const string AppName = "TurningSystems";
+
+    // Holds the handle of the alignment with the values; a name, so it never meets a slot number.
+    private const string LinkKey = "Link";
 
     private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
     {
@@ -37,6 +41,16 @@
 
         id.SaveValue(0, model);
         id.SaveValue(1, model.TurningSystem);
+
+        foreach (ObjectId<Alignment> other in model.CreateAlignment.AlignmentsForCorridor.Values)
+        {
+            if (other.OId.IsNull || other.OId.IsErased || other.OId == id.OId)
+            {
+                continue;
+            }
+
+            WriteText(other.OId, LinkKey, id.OId.Handle.ToString());
+        }
     }
 
     /// <summary>
@@ -45,28 +59,49 @@
     public static void SaveValue<T>(this IObjectId<DBObject> id, int index, T value)
     {
         string json = JsonConvert.SerializeObject(value, typeof(T), Settings);
-        id.OId.Database.Wrap(ta =>
+        WriteText(id.OId, index.ToString(), json);
+    }
+
+    private static void WriteText(ObjectId oid, string key, string text)
+    {
+        oid.Database.Wrap(ta =>
         {
-            using (var dictionary = ExtensionDictionary.Get(id.OId, AppName, OpenMode.ForWrite))
+            using (var dictionary = ExtensionDictionary.Get(oid, AppName, OpenMode.ForWrite))
             {
-                dictionary.Set(index.ToString(), json);
+                dictionary.Set(key, text);
             }
         });
     }
 
     /// <summary>
-    /// The value kept under the slot, or the default when there is none.
+    /// The value kept under the slot. When the object has none, the value of the alignment it is
+    /// linked to, or the default when there is none either.
     /// </summary>
     public static T GetSavedValue<T>(this IObjectId<DBObject> id, int index)
     {
-        string json = id.OId.Database.Wrap(ta =>
+        string json = ReadText(id.OId, index.ToString());
+        if (string.IsNullOrEmpty(json))
         {
-            using (var dictionary = ExtensionDictionary.Get(id.OId, AppName, OpenMode.ForRead))
+            string handle = ReadText(id.OId, LinkKey);
+            if (!string.IsNullOrEmpty(handle)
+                && id.OId.Database.TryGetObjectId(new Handle(Convert.ToInt64(handle, 16)), out ObjectId linked)
+                && !linked.IsErased)
             {
-                return dictionary.Get<string>(index.ToString());
+                json = ReadText(linked, index.ToString());
             }
-        });
+        }
 
         return string.IsNullOrEmpty(json) ? default : JsonConvert.DeserializeObject<T>(json, Settings);
     }
+
+    private static string ReadText(ObjectId oid, string key)
+    {
+        return oid.Database.Wrap(ta =>
+        {
+            using (var dictionary = ExtensionDictionary.Get(oid, AppName, OpenMode.ForRead))
+            {
+                return dictionary.Get<string>(key);
+            }
+        });
+    }
 }
